A section that moves along a line or around a point only behaves correctly the first time the game starts. If the start event arrives again for the same element, the motion from the earlier start keeps running, and the new one begins from wherever the element happens to be. Looping sections then cover only part of their path, and sections that play once do not move at all. Every start should run the configured motion from its configured beginning, with nothing left over from earlier starts, and resetting should return there too. The first start must behave as it does now.

OnGameStart is the only place that turns the stored movement data into a running DOTween tween. In both branches it creates the tween, makes it speed-based, turns auto-kill off, and writes it into sectionTweener. It never looks at what that field already holds. On the first start that is harmless, because the field is still null. On any later start the old reference is overwritten while the old tween is still alive.

Auto-kill is off on purpose, since ResetMove needs a tween it can restart even after it has finished. The price is that DOTween never cleans such a tween up by itself, so this class has to. The summary on OnDestroy speaks of killing the kept tween, a single one, and the field can only lead to the most recent. Any tween from an earlier start is out of reach for good, and a looping one goes on driving its transform.

The second half of the problem is the starting position. DOLocalMove is given only an end point and a speed, and it takes the start from the transform when the tween first runs. LinearMovementData does carry a StartPoint, but OnGameStart does not use it. On a repeated start the transform stands wherever the earlier motion left it, and that spot becomes the beginning of every loop.

Take a line from x 0 to x 10 with Speed 2 and the Restart loop type. The first start gives a trip of 10 units in 5 seconds. Suppose the second start comes when the element is at x 6. Under the present lines the new tween runs from 6 to 10, which is 4 units in 2 seconds, and repeats that short hop forever. The old tween is still writing positions between 0 and 10 to the same transform, so the visible result depends on which one DOTween applies last. ResetMove then goes back to 6, not 0. With the change the element is put at 0 again, the old tween is killed, and the new one makes the full 5 second trip.

A section whose loop type is neither Restart nor PingPong shows it even more plainly. It plays once and stays at its end point. A second start today builds a tween from the end point to the end point, so nothing moves. Returning the element to StartPoint first makes the section play again.

For circular motion the rotation is relative, so each loop is still a full 360 degrees, but the phase is wrong. If the axle has turned to -90 degrees when the second start arrives, the new tween begins there, and a PingPong section turns round a quarter turn away from where it should. Setting the axle's local angles to zero before building the tween fixes that. Zero is probably what InitCircleMove leaves them at, and it is the natural beginning for a rotation that only ever adds to the axle.

The shortest fix would be to call ResetMove when a tween already exists and return early. I prefer to build a fresh tween. A kept tween holds the end point and speed it was created with, so restarting it would ignore data stored by a later InitLinearMove or InitCircleMove, whereas a second start today does read the current data. It would also do nothing if some other code had killed all tweens between rounds. Rebuilding covers both cases and keeps ResetMove's own job unchanged.

I also considered rewinding the old tween before killing it, which would restore the position it recorded. That has the same weakness: a tween killed elsewhere cannot be rewound, and one made from older data goes back to the older start. StartPoint is already stored and says directly where the motion should begin, so I use it.

Both branches repeat the same option chain and the same loop switch. Replacing the old tween would become a third thing to keep in step in two places, so I move all of it into one private method that takes the new tween and its loop type. It kills what the field holds, applies the same three options, assigns the field and sets the loops. With that method as the only writer of the field, a tween cannot be dropped without being killed. The mapping stays as it is: Restart and PingPong loop forever, and anything else plays once.

I put the element back only when sectionTweener is not null, that is, when an earlier start has already built a tween. If something else, such as an entrance effect, shifts a section between its setup and the first start, that start keeps using the shifted position as it does now. Doing it unconditionally would be a line shorter but could alter a first round that works today. The order is safe as well: the reset, the creation and the kill all happen inside one call, so neither tween gets an update in between.

Nothing changes in how the class is used. SectionElement still adds the component and passes its circle data, and SpecialSection10001 still calls InitLinearMove with its move data. What other code can notice is limited to repeated starts: the element jumps back to its beginning, and ResetMove afterwards returns to that same beginning. Whether the BattleController really raises the event more than once during an element's life still has to be checked, but a class that offers ResetMove is probably meant to outlive a single round.

Tests should raise the start event twice with the element partway along its line, then check that it is at StartPoint, that exactly one tween targets the transform, and that ResetMove brings it back to StartPoint. A play-once section should reach its end, be started again, and travel the line a second time. A circular one should have its axle at zero right after the second start, in both directions. A last case should shift the element before the first start and confirm that the motion still begins from the shifted position.

@@ -2,7 +2,8 @@
  * Moves a level element once the game starts, either along a line or around a fixed point.
  * InitLinearMove or InitCircleMove stores the data and sets up the starting state. OnGameStart,
  * raised by the BattleController, then builds one speed-based DOTween tween, which is kept alive
- * so ResetMove can restart it.
+ * so ResetMove can restart it. When the game starts again, the element first goes back to where
+ * its motion begins, and a new tween replaces the kept one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
         private LinearMovementData? linearData;
         private CircleMovementData? circleData;
         private Transform rotateRoot;
+        /// <summary>
+        /// The only live tween of this section, null until the first game start. Assigned only in
+        /// KeepTween, which kills the one it replaces.
+        /// </summary>
         private Tweener sectionTweener;
 
         void Awake()
@@ -57,7 +62,7 @@
         public void ResetMove()
         {
             // Restarts with its delay included; the tween exists only after OnGameStart has built
-            // it.
+            // it, and each further game start replaces it with one that begins at the same place.
             sectionTweener.Restart(true);
         }
 
@@ -65,42 +70,54 @@
         {
             if (linearData != null)
             {
-                // SetSpeedBased makes Speed units per second, not a duration. Disabling auto-kill
-                // keeps the tween for ResetMove, and SetUpdate(false) runs it on scaled time.
-                sectionTweener = transform.DOLocalMove(linearData.Value.EndPoint, linearData.Value.Speed)
-                .SetSpeedBased()
-                .SetAutoKill(false)
-                .SetUpdate(false);
-                // Restart loops forever from the start, PingPong loops forever back and forth, and
-                // any other loop type plays once.
-                switch (linearData.Value.LoopType)
+                if (sectionTweener != null)
                 {
-                    case MovementLoopType.Restart:
-                        sectionTweener.SetLoops(-1, LoopType.Restart);
-                        break;
-                    case MovementLoopType.PingPong:
-                        sectionTweener.SetLoops(-1, LoopType.Yoyo);
-                        break;
+                    // An earlier start has moved the element. DOLocalMove begins wherever the
+                    // element stands, so without this every loop would cover only part of the line.
+                    transform.localPosition = linearData.Value.StartPoint;
                 }
+                KeepTween(transform.DOLocalMove(linearData.Value.EndPoint, linearData.Value.Speed), linearData.Value.LoopType);
             }
             else if (circleData != null)
             {
+                if (sectionTweener != null)
+                {
+                    // The turn is added to the current angle, so undo what an earlier start turned.
+                    rotateRoot.localEulerAngles = Vector3.zero;
+                }
                 // Each loop adds a full turn about local z. Clockwise uses Vector3.back, a
                 // negative angle, and being speed-based makes Speed degrees per second, so 90
                 // takes 4 s per turn.
-                sectionTweener = rotateRoot.DOLocalRotate((circleData.Value.IsClockwise ? Vector3.back : Vector3.forward) * 360, circleData.Value.Speed, RotateMode.LocalAxisAdd)
-                .SetSpeedBased()
-                .SetAutoKill(false)
-                .SetUpdate(false);
-                switch (circleData.Value.LoopType)
-                {
-                    case MovementLoopType.Restart:
-                        sectionTweener.SetLoops(-1, LoopType.Restart);
-                        break;
-                    case MovementLoopType.PingPong:
-                        sectionTweener.SetLoops(-1, LoopType.Yoyo);
-                        break;
-                }
+                KeepTween(rotateRoot.DOLocalRotate((circleData.Value.IsClockwise ? Vector3.back : Vector3.forward) * 360, circleData.Value.Speed, RotateMode.LocalAxisAdd), circleData.Value.LoopType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tween the section's only one and applies the shared options.
+        /// </summary>
+        private void KeepTween(Tweener tweener, MovementLoopType loopType)
+        {
+            if (sectionTweener != null)
+            {
+                // With auto-kill off, a replaced tween would otherwise go on moving the section.
+                sectionTweener.Kill();
+            }
+            // SetSpeedBased makes Speed units per second, not a duration. Disabling auto-kill
+            // keeps the tween for ResetMove, and SetUpdate(false) runs it on scaled time.
+            sectionTweener = tweener
+            .SetSpeedBased()
+            .SetAutoKill(false)
+            .SetUpdate(false);
+            // Restart loops forever from the start, PingPong loops forever back and forth, and
+            // any other loop type plays once.
+            switch (loopType)
+            {
+                case MovementLoopType.Restart:
+                    sectionTweener.SetLoops(-1, LoopType.Restart);
+                    break;
+                case MovementLoopType.PingPong:
+                    sectionTweener.SetLoops(-1, LoopType.Yoyo);
+                    break;
             }
         }
 
